An image carries the album and section it came from, but the only question it answers about another image is whether the two are the very same picture. Code that wants to keep a set of backgrounds to one section, or avoid several from one album, has to compare ids itself and repeat the version rules, which are easy to get wrong. We want an image to say how closely it is related to another: unrelated, same album, same section or same image. These answers must agree with equality, whose results must not change.

The class keeps ImageId, SectionId and AlbumId as separate public strings, so the position of a picture inside an album is already known. The only place that interprets those ids against another image is operator ==, and it folds every comparison into one boolean. When it returns false, the caller cannot tell whether the two pictures sit side by side in one section or have nothing in common at all.

A caller can of course compare AlbumId directly, but then it has to know the rules that operator == applies. Images of different versions never match even when their ids are equal, version 1 also requires the same UserName, and every id is compared with OrdinalIgnoreCase. Anyone writing a quick album check elsewhere would likely forget at least one of these, and the result would then contradict equality in some case.

The ids form a natural ladder: an image lies in a section, and a section lies in an album. That makes the answer a level and not a set of independent flags. I want an enum, PhanfareImageRelation, running from Unrelated through SameAlbum and SameSection to SameImage, with the closer relation always having the larger value. A caller that needs "at least the same album" can then use an ordinary comparison.

The question itself goes into an instance method, RelationTo, which checks from the widest scope to the narrowest. If the versions differ, or version 1 user names differ, or the album ids differ, the answer is Unrelated. If only the album matches, it is SameAlbum. Once the section matches too, the image id decides between SameSection and SameImage. The order matters: a section id on its own proves nothing here, since equality already insists on the album as well.

I could leave operator == alone and put the new method next to it, but then the version rules would exist twice and could drift apart. The operator already spells out its id comparisons once for version 1 and again for everything else, the only difference being UserName. Having it ask whether RelationTo gives SameImage leaves one statement of the rules, and guarantees that equal images are always reported as the same image.

The equality results survive this because SameImage is reached only when every comparison the operator makes today succeeds. For version 1 that is UserName, AlbumId, SectionId and ImageId; for any other version it is the three ids. The comparisons run in a different order, but they are all string.Compare calls with the same option and no side effects, so the order cannot affect the outcome.

Take two version 2 images, both with AlbumId "10" and SectionId "20", one with ImageId "31" and the other "32". Today operator == stops at the image ids and returns false, which is all the caller learns. With the new code operator == still returns false, while RelationTo returns SameSection, so both the section check and the album check say true. Give the second image SectionId "21" instead and RelationTo returns SameAlbum, with only the album check true.

Now take two version 1 images with identical ids but UserName "alpha" on one and "beta" on the other. The present operator returns false because of the user names. RelationTo returns Unrelated for them, and that is deliberate: for version 1 the ids are trusted only within one user, so calling that the same album would be misleading. Setting both images to version 2 makes the user names irrelevant, and both the old operator and the new one call them equal.

UserId deserves a thought, because the header comment says version 2 uses it for the page URL. I am tempted to require it for the album check, but equality does not look at it. If RelationTo did, two images that are equal today could come out as unrelated, and operator == would change with it. Keeping UserId out preserves agreement. The photo loading code fills it from the target user id, empties UserName and sets Version to 2, so the version 2 rules are the ones that matter for freshly loaded photos.

Missing values follow equality too. string.Compare treats two null strings as equal, so two images that both lack an AlbumId count as sharing one. That is a little generous for an album check, but two blank images compare equal now, and a stricter rule would break that. I state it in the comment on RelationTo. A null image on either side still fails with a NullReferenceException, as reading Version does in the operator today; I do not want to slip a change of that behaviour in here.

For everyday use I also want two small checks, IsInSameAlbum and IsInSameSection, so that callers need not remember that the enum is ordered. Both include the image itself, since a picture is certainly in its own album and section. They are methods and not stored fields, so the data an image holds stays the same. XmlBase probably works from fields, given that the ExcludeFromXml attribute sits on one, which is another reason to add no field.

A test should pin each level once for version 2, then the version 1 case with different user names, and a pair with equal ids but different versions, which must be Unrelated. It should also cover ids that differ only in letter case, and matching section and image ids under different albums, where the answer must be Unrelated and not SameSection. Finally, for all those pairs, operator == should be true exactly when RelationTo gives SameImage, and swapping the two images should give the same answer.

@@ -1,12 +1,25 @@
 /*
  * Holds one image returned by GetPhotos and exposes it through IPhoto. Its page URL, and the
  * fields it is compared on, depend on Version: 1 also uses UserName, while 2 uses UserId for the
- * URL and ignores UserName in equality.
+ * URL and ignores UserName in equality. RelationTo holds those comparison rules, and also tells
+ * whether two different images share a section or an album.
  */
 using System;
 
 namespace BackgroundSwitcher
 {
+	/// <summary>
+	/// How closely two images are related. A closer relation always has the larger value, and
+	/// includes the ones before it.
+	/// </summary>
+	public enum PhanfareImageRelation
+	{
+		Unrelated = 0,
+		SameAlbum = 1,
+		SameSection = 2,
+		SameImage = 3
+	}
+
 	public class PhanfareImage : XmlBase, IPhoto
 	{
 		// Data
@@ -14,6 +27,7 @@
 		// for API 2.0, username is empty and not required
 		public string UserName = null;
 		public string ImageId = null;
+		// a section is only compared within its album, so SectionId means nothing without AlbumId
 		public string SectionId = null;
 		public string AlbumId = null;
 		public string Caption = null;
@@ -23,7 +37,7 @@
 
 		/// <summary>
 		/// GetPhotos always sets 2; version 1 changes which URL pattern and which fields
-		/// PhotoPageURL and equality use.
+		/// PhotoPageURL, RelationTo and equality use.
 		/// </summary>
 		public int Version = 2;
 
@@ -57,31 +71,8 @@
 
 		public static bool operator ==(PhanfareImage lhs, PhanfareImage rhs)
 		{
-			// Images of different versions never match, even when their ids are equal.
-			if(lhs.Version != rhs.Version)
-			{
-				return false;
-			}
-
-			if(lhs.Version == 1)
-			{
-				return
-					(
-					(string.Compare(lhs.UserName, rhs.UserName, StringComparison.OrdinalIgnoreCase) == 0) &&
-					(string.Compare(lhs.ImageId, rhs.ImageId, StringComparison.OrdinalIgnoreCase) == 0) &&
-					(string.Compare(lhs.SectionId, rhs.SectionId, StringComparison.OrdinalIgnoreCase) == 0) &&
-					(string.Compare(lhs.AlbumId, rhs.AlbumId, StringComparison.OrdinalIgnoreCase) == 0)
-					);
-			}
-			else
-			{
-				return
-					(
-					(string.Compare(lhs.ImageId, rhs.ImageId, StringComparison.OrdinalIgnoreCase) == 0) &&
-					(string.Compare(lhs.SectionId, rhs.SectionId, StringComparison.OrdinalIgnoreCase) == 0) &&
-					(string.Compare(lhs.AlbumId, rhs.AlbumId, StringComparison.OrdinalIgnoreCase) == 0)
-					);
-			}
+			// RelationTo holds the rules for which fields count in each version.
+			return lhs.RelationTo(rhs) == PhanfareImageRelation.SameImage;
 		}
 
 		public static bool operator !=(PhanfareImage lhs, PhanfareImage rhs)
@@ -92,6 +83,32 @@
 		public override bool Equals(object obj)
 		{
 			return this == (PhanfareImage)obj;
+		}
+
+		/// <summary>
+		/// Compares from the album down, so a section only counts inside a matching album. An id
+		/// missing on both sides counts as a match, as it does for equality.
+		/// </summary>
+		public PhanfareImageRelation RelationTo(PhanfareImage other)
+		{
+			// Images of different versions never match, even when their ids are equal, and
+			// version 1 also needs the same UserName.
+			if(Version != other.Version || (Version == 1 && !IsSameId(UserName, other.UserName)) || !IsSameId(AlbumId, other.AlbumId))
+			{
+				return PhanfareImageRelation.Unrelated;
+			}
+
+			if(!IsSameId(SectionId, other.SectionId))
+			{
+				return PhanfareImageRelation.SameAlbum;
+			}
+
+			return IsSameId(ImageId, other.ImageId) ? PhanfareImageRelation.SameImage : PhanfareImageRelation.SameSection;
+		}
+
+		private static bool IsSameId(string lhs, string rhs)
+		{
+			return string.Compare(lhs, rhs, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public override int GetHashCode()
@@ -112,5 +129,16 @@
 		/// The page URL doubles as the image's unique identifier.
 		/// </summary>
 		public string UniqueIdentifier { get { return OriginalLocation; } }
+
+		// Relation to other images; both checks are also true for the image itself
+		public bool IsInSameAlbum(PhanfareImage other)
+		{
+			return RelationTo(other) >= PhanfareImageRelation.SameAlbum;
+		}
+
+		public bool IsInSameSection(PhanfareImage other)
+		{
+			return RelationTo(other) >= PhanfareImageRelation.SameSection;
+		}
 	}
 }
